A copy job can be filled with any values, and nothing compares them with what the device says it can do. Whoever builds a job has to walk each capability list and range by hand, or find out only when the device turns the job down. Given a device's copy capability and a finished job, callers should be able to learn which of the job's settings the device does not offer, by field name. Settings the device does not describe should not be reported. Rules about combinations of settings are out of scope, and the exchanged XML must stay as it is.

The job side and the capability side describe the same settings, but nothing ties them together. The comment above the setters says so outright: each one only assigns, and nothing checks the value against BrCopyCapability. setColorMode, for instance, stores whatever it is given in colorMode. The capability classes are just as passive. BrItemsCapability holds a list and a default, BrValueRange holds bounds and exclusions, and neither can say whether a given value belongs.

So the comparison falls to whoever builds the job. The program already has one converter that creates a BrIoCopy and another that takes the capability apart, reading Min, Max and ExcludedValueList itself. A check written outside these classes would have to repeat that unpacking, including the cases where a capability or its range is null. The knowledge needed for the question sits here, so the answer belongs here too.

I want the check to be a separate call on BrCopyCapability, not something the setters do. A setter sees one value and has no capability at hand, and giving it one would change what existing callers of setColorMode and its neighbours get. A job may also be assembled before the capability is known. A method that takes the finished job leaves the setters alone and lets the caller choose the moment.

The result is a list of field names and not a plain bool. A bool would force the caller to search for the culprit again, while names can be turned into a message or used to reset one setting. I also prefer that to an exception on the first mismatch, because a job can have several and the caller probably wants them all at once. An empty list means nothing was found. I take the names with nameof from the BrIoCopy fields, so a rename cannot leave a stale string behind.

The small questions go where the data is. BrValueRange gets Contains, which accepts a value from Min to Max, both included, unless ExcludedValueList has it. BrItemsCapability gets Supports, which asks its Items list. BrNumCopiesCapability and BrRatioCapability get Supports over their range. Treating both bounds as allowed is my reading of fields called Min and Max; it is worth confirming against a device that reports a copy range, since an exclusive bound would be an odd choice but would shift the edges.

Take a copy range with Min 1, Max 99 and no exclusions, and a job whose numCopies is still 0. Today that job goes on with 0 and nothing in these classes objects. With the check, 0 >= 1 is false, Contains returns false, and the list holds "numCopies". A job with numCopies 99 passes, because 99 <= 99 holds, and one with 100 is reported.

Scaling needs more care, because the enlarge and reduce capability keeps its entries in a List<object>, where the element name decides the runtime type. I filter that list by type: a BrRatioCapability answers for a ratio, a BrFitToPageCapability for fit to page, a BrPaperSizeScaleCapability for a paper size scale. If the list has no entry of the wanted type, the answer is false, which is right, since the device then lists other scaling modes but not that one. OfType and Any say this in one line each, at the price of importing System.Linq. With a ratio range of 25 to 400, a job with ratio 500 yields "ratio", and a job with ratio 100 yields nothing unless 100 is excluded. On the job side these three settings are nullable, so an unset one is skipped and never reported.

Absence needs one consistent rule. A capability field that is null means the device said nothing about the setting, and I do not report it, because silence is not a refusal. The same goes for a copy or ratio capability whose Items range is null. It is different when a capability is present but its list is empty: then no value is listed and every value is reported. If the whole enlarge and reduce capability is null, none of the three scaling settings is checked. A job without removeBackgroundDetail skips both background settings.

An enum setting that nobody has assigned carries its zero value, and the check cannot tell that from a deliberate choice. I check it as it stands, since that is the value the job holds. This could name layoutOrientation on a job where the orientation probably has no effect. Suppressing it would mean knowing which layouts ignore orientation, and I do not want to guess that here. The caller gets the name and can disregard it.

I leave ValidationGroup out. Its rules tie two settings together and would need a decision on what a rule means for a layout it does not mention, which is a question about the device. Checking each setting alone is useful without it, and the comment on the new method states the limit, so nobody takes an empty list as a promise that every combination is accepted.

The XML stays as it is. XmlSerializer works from public fields and properties, so I add only methods; a public property without a setter would be ignored too unless it returned a collection, but methods leave no room for doubt. No field changes type, name or order, so the converters that read these fields compile and behave as before. The comment above the setters does need mending, since its claim that nothing does the check stops being true, and it is a good place to point at the new call.

Tests should pin the edges of Contains: Min, Max, one below, one above and an excluded value in between. For the job check I want a clean job giving an empty list, a job with two bad settings giving both names in field declaration order, a null capability giving no complaint, and a ratio set against a device that lists only fit to page giving "ratio". A round trip of BrCopyCapability through XmlSerializer should confirm that the element layout is untouched.

@@ -1,5 +1,6 @@
 // Norvirex.DataControl: the copy job settings, the continue answer and the device's copy capability.
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Norvirex.DataControl
@@ -47,7 +48,8 @@
         public string cmdRecvAckUrl;
 
         /// <summary>
-        /// Each setter only assigns the value. Nothing checks it against BrCopyCapability.
+        /// Each setter only assigns the value. BrCopyCapability.GetUnsupportedSettings checks the
+        /// finished job against the device.
         /// </summary>
         public void setColorMode(BrColorMode value) { colorMode = value; }
         public void setCopyQuality(BrCopyQuality value) { copyQuality = value; }
@@ -102,6 +104,14 @@
         public int Min;
         public int Max;
         public List<int> ExcludedValueList = new List<int>();
+
+        /// <summary>
+        /// Min and Max themselves belong to the range unless they are excluded.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= Min && value <= Max && !ExcludedValueList.Contains(value);
+        }
     }
 
     /// <summary>
@@ -111,6 +121,8 @@
     {
         public List<T> Items = new List<T>();
         public T DefaultValue;
+
+        public bool Supports(T value) { return Items.Contains(value); }
     }
 
     /// <summary>
@@ -137,12 +149,19 @@
     {
         public int DefaultValue;
         public BrValueRange Items;
+
+        /// <summary>
+        /// Without a range there is no known limit, so every value counts as supported.
+        /// </summary>
+        public bool Supports(int value) { return Items == null || Items.Contains(value); }
     }
 
     public class BrRatioCapability
     {
         public int DefaultValue;
         public BrValueRange Items;
+
+        public bool Supports(int value) { return Items == null || Items.Contains(value); }
     }
 
     public class BrEnlargeReduce
@@ -170,6 +189,13 @@
         [XmlElement("FitToPage", typeof(BrFitToPageCapability))]
         [XmlElement("PaperSizeScale", typeof(BrPaperSizeScaleCapability))]
         public List<object> Items = new List<object>();
+
+        /// <summary>
+        /// A scaling mode with no entry in Items is not supported, whatever its value.
+        /// </summary>
+        public bool SupportsRatio(int value) { return Items.OfType<BrRatioCapability>().Any(c => c.Supports(value)); }
+        public bool SupportsFitToPage(bool value) { return Items.OfType<BrFitToPageCapability>().Any(c => c.Supports(value)); }
+        public bool SupportsPaperSizeScale(BrPaperSizeScale value) { return Items.OfType<BrPaperSizeScaleCapability>().Any(c => c.Supports(value)); }
     }
 
     /// <summary>
@@ -228,5 +254,55 @@
         public BrLayoutCapability LayoutCapability;
         public BrLayoutOrientationCapability LayoutOrientationCapability;
         public BrValidationGroup ValidationGroup;
+
+        /// <summary>
+        /// Returns the names of the job's fields whose values the device does not offer, in the
+        /// order they are declared. A setting whose capability is absent is not reported. Each
+        /// setting is checked on its own; the rules in ValidationGroup are not applied.
+        /// </summary>
+        public List<string> GetUnsupportedSettings(BrIoCopy job)
+        {
+            List<string> names = new List<string>();
+            AddIfUnsupported(names, nameof(BrIoCopy.colorMode), ColorModeCapability, job.colorMode);
+            AddIfUnsupported(names, nameof(BrIoCopy.copyQuality), CopyQualityCapability, job.copyQuality);
+            AddIfUnsupported(names, nameof(BrIoCopy.density), DensityCapability, job.density);
+            AddIfUnsupported(names, nameof(BrIoCopy.layout), LayoutCapability, job.layout);
+            AddIfUnsupported(names, nameof(BrIoCopy.layoutOrientation), LayoutOrientationCapability, job.layoutOrientation);
+            if (NumCopiesCapability != null && !NumCopiesCapability.Supports(job.numCopies))
+            {
+                names.Add(nameof(BrIoCopy.numCopies));
+            }
+            if (EnlargeReduceCapability != null)
+            {
+                if (job.ratio.HasValue && !EnlargeReduceCapability.SupportsRatio(job.ratio.Value))
+                {
+                    names.Add(nameof(BrIoCopy.ratio));
+                }
+                if (job.fitToPage.HasValue && !EnlargeReduceCapability.SupportsFitToPage(job.fitToPage.Value))
+                {
+                    names.Add(nameof(BrIoCopy.fitToPage));
+                }
+                if (job.paperSizeScale.HasValue && !EnlargeReduceCapability.SupportsPaperSizeScale(job.paperSizeScale.Value))
+                {
+                    names.Add(nameof(BrIoCopy.paperSizeScale));
+                }
+            }
+            AddIfUnsupported(names, nameof(BrIoCopy.paperSize), PaperSizeCapability, job.paperSize);
+            AddIfUnsupported(names, nameof(BrIoCopy.paperType), PaperTypeCapability, job.paperType);
+            if (job.removeBackgroundDetail != null)
+            {
+                AddIfUnsupported(names, nameof(BrIoCopy.RemoveBackgroundDetail.removeBackgroundMono), RemoveBackgroundMonoCapability, job.removeBackgroundDetail.removeBackgroundMono);
+                AddIfUnsupported(names, nameof(BrIoCopy.RemoveBackgroundDetail.removeBackgroundColor), RemoveBackgroundColorCapability, job.removeBackgroundDetail.removeBackgroundColor);
+            }
+            return names;
+        }
+
+        private static void AddIfUnsupported<T>(List<string> names, string name, BrItemsCapability<T> capability, T value)
+        {
+            if (capability != null && !capability.Supports(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
